When a cursor marker points at a fixed world position and is then told to point at nothing, by passing a null widget or a null GameObject to Direct, it does not let go of that position. The marker still counts the position as its target and keeps being placed on it, although the caller has cleared the target. A null target of either kind should end tracking whatever the marker was following before, leaving the arrow where it last stood. The direction it reports should stay as it was, and calls with a real target should behave as they do today.

The marker records what it follows in two references and three flags: targetWidget and targetGameObject, then useWidget, useGameObject and directToPos. Each Direct overload is responsible for leaving that set consistent. The overloads that receive a real target do so: the widget one ends with only useWidget on, the GameObject one with only useGameObject on, the world position one with only directToPos on, and the coordinate one with all three off.

The two null branches are the exception. Both set the references to null, switch useGameObject and useWidget off and return, and neither mentions directToPos. That is harmless after a widget or a GameObject, because those calls have already switched directToPos off. After a world position it is wrong: the one flag that is on is exactly the one the null branch leaves alone, so the clearing call changes nothing that matters.

Take a marker sent to the world position (10, 0, 5). The flags are then useGameObject false, useWidget false, directToPos true. A call with a null widget writes false over two values that are already false and returns, so directToPos is still true and (10, 0, 5) is still the stored position. The comment in the coordinate overload says that Update does not move the marker when no tracking flag is set; here one is set, so the per-frame code probably keeps projecting the old point, and the arrow slides across the screen as the camera moves. With the new lines the same null call leaves all three flags false, and nothing is left to follow. A null GameObject gives the same two outcomes.

The smallest cure is one more assignment in each null branch. I prefer not to stop there, because the cause is that the same list of resets is written out in every overload and two copies have fallen short of the others. I put the full reset in one private method, ClearTrackedTarget, and let every overload start from it. The null branches then consist of that call and the return, and an overload with a real target clears first and switches on only its own reference and flag. A further kind of target would need its reset in a single place.

Clearing before assigning needs one check. If the per-frame code passes the stored targetWidget or targetGameObject back into Direct, the reset nulls that field while the call is running. The parameter holds its own copy of the reference, and the field is assigned from the parameter straight afterwards, so the target survives. The world position overload is simpler still: the reset does not touch _targetPos, which may stay stale after a clear because directToPos decides whether it counts.

Some things deliberately stay put. Both null branches return before _direction is assigned, so a clearing call still does not alter the direction. ToolBase reads Direction and the root widget's position from the marker, so I want a cleared marker to keep both rather than snap somewhere or hide itself. No signature changes either, and MapView and BattleMapView, which pass a widget, an object and a point, get the same final state for real targets as now.

The difference a caller can notice is therefore narrow: a null target after a world position now really stops the tracking. Code that passes null and relies on the arrow staying attached to the earlier position would see it stop, but that would be leaning on the fault, since null already ends tracking for the other two kinds.

A test should direct the marker at a world position, pass a null widget, move the camera, let a frame run and expect the root widget's X and Y to be unchanged, then repeat that with a null GameObject. It should also go from each kind of real target to each other kind and confirm that only the latest is followed, since those paths now share the reset. A last check is that Direction after a null call equals the value from the call before it.

@@ -150,20 +150,15 @@
 
 		if (widget == null)
 		{
-			targetGameObject    = null;
-			targetWidget        = null;
-			useGameObject       = false;
-			useWidget           = false;
+			ClearTrackedTarget();
 			return;
 		}
 
 		this._direction = direction;
 
-		targetGameObject    = null;
+		ClearTrackedTarget();
 		targetWidget        = widget;
-		useGameObject       = false;
 		useWidget           = true;
-		directToPos         = false;
 
 		// Starts from zero, lets OffsetByWidget set one axis to the widget's edge, then adds the
 		// widget's world position, with world y taken at opposite sign as the projecting overloads
@@ -181,11 +176,7 @@
 	public void Direct(float x, float y, float zDepth, CursorMarkerDirection direction)
 	{
 		this._direction    = direction;
-		targetGameObject   = null;
-		targetWidget       = null;
-		useGameObject      = false;
-		useWidget          = false;
-		directToPos        = false;
+		ClearTrackedTarget();
 		RootWidget.Transform.X      = RootWidget.Transform.Y = 0; 
 		SwitchDirection(direction);
 		// Coordinates are used as given and no tracking flag is set, so Update won't move the
@@ -201,24 +192,32 @@
 		_height = height;
 	}
 
+	/// <summary>
+	/// Forgets the current target, whichever kind it is, so Update leaves the marker where it is
+	/// until a Direct overload sets a new one.
+	/// </summary>
+	private void ClearTrackedTarget()
+	{
+		targetGameObject    = null;
+		targetWidget        = null;
+		useGameObject       = false;
+		useWidget           = false;
+		directToPos         = false;
+	}
+
 	public void Direct(GameObject target, CursorMarkerDirection direction)
 	{
 		if (target == null)
 		{
-			targetGameObject    = null;
-			targetWidget        = null;
-			useGameObject       = false;
-			useWidget           = false;
+			ClearTrackedTarget();
 			return;
 		}
 
 		this._direction = direction;
 		
+		ClearTrackedTarget();
 		targetGameObject    = target;
-		targetWidget        = null;
 		useGameObject       = true;
-		useWidget           = false;
-		directToPos         = false;
 		
 		Vector3 screenPos   = MonoSingleton<GameCamera>.instance.viewControl.mainCamera.WorldToScreenPoint(target.transform.position + _height);
 
@@ -235,10 +234,7 @@
 	public void Direct(Vector3 targetPos, CursorMarkerDirection direction)
 	{
 		this._targetPos     = targetPos;
-		this.targetGameObject    = null;
-		this.targetWidget        = null;
-		this.useGameObject       = false;
-		this.useWidget           = false;
+		ClearTrackedTarget();
 		this.directToPos         = true;
 
 		this._direction = direction;
